Code that needs the platform service to be up has no direct way to wait for it. It has to subscribe to the state event, check the current state, cover the gap between the two and unsubscribe again. We want the state provider to let a caller await the moment the service is running, finishing at once if it already is. A failed state pull must not end the wait, because a later reconnect or push can still bring good news. Callers must be able to cancel, and disposing the provider must cancel waits still pending.

The provider learns the platform state in two ways. A push arrives in OnPlatformStateChanged, which stores the value in PlatformState and raises ServiceClientStateChanged. A pull awaits GetState through the caller proxy, stores the result in the same property and raises the same event. If the pull throws, the catch block stores Unknown and raises nothing. So everything a caller needs to know passes through three assignments, but the only notice it gets is a plain event.

An event is awkward for the question of whether the service is up yet. I know that the connection service and the pre-connection check both subscribe to the event and also read the state directly, which is the pairing this design forces. Anyone who wants to await the service has to subscribe first, check second, finish on Running and unsubscribe on every exit. Checking before subscribing leaves a gap: if Running is pushed in between, the caller misses it and may sit there indefinitely.

The provider is the right place to close that gap, since it owns the assignments. I add WaitUntilStartedAsync, which takes an optional CancellationToken and returns a task. It checks IsStarted and registers a waiter inside one lock, and each of the three state assignments goes through a small SetPlatformState method that takes the same lock. Either the state is already Running when the caller looks, or the waiter is in the list before the next state is stored. There is no third case.

One alternative is to build the wait on ServiceClientStateChanged itself, with a local handler inside the new method. It is shorter, but the handlers of an event run in sequence, and one that throws stops the ones behind it. A waiter could then miss Running because of an unrelated subscriber. Completing the waiters at the moment the state is stored, before the event is raised, keeps them independent of whatever the subscribers do.

Polling PlatformState on a delay is the other obvious route. It adds latency and timer work, and it can step right over a short spell of Running. The provider knows exactly when the value changes, so there is nothing to poll for.

Take a caller that starts waiting while the state is Unknown, followed by pushes of StartPending and then Running. Under the present lines each push sets PlatformState and raises the event, and the caller has to sort out the values in its own handler. Under the new lines StartPending is stored and raised in the same way while the wait stays pending, because IsStarted is false. Running is stored, the waiter is completed, and the event is then raised with Running as it is now. Subscribers see the same two events with the same two values.

Now take a wait that is pending when a reconnect triggers a pull and GetState throws. Today that gives PlatformState the value Unknown and no event. The new lines keep both of those results, and the waiter is left alone. Ending the wait with an error there would be wrong, since the existing comment on the catch says the call can fail simply because the service is not ready. That is precisely the period a caller wants to wait through.

Because the wait can be long, the caller needs a way out. The token is registered against the waiter, so cancelling it ends the await with an OperationCanceledException, and the finally block takes the waiter out of the list. A token that is already cancelled when the service is not running cancels straight away, as Register runs its callback immediately in that case. If the service is already Running the method simply returns, even with a cancelled token, because there is nothing left to wait for. I leave out a separate timeout parameter; a caller can put a deadline on its own token source.

Disposal needs care. It unhooks the reconnect handler and ends the subscription, after which a pending wait would normally have nothing left to finish it. So I set disposedValue under the lock and cancel every registered waiter there. A wait that begins after disposal, with the state not Running, sees the flag and is cancelled as well. The same lock makes it impossible for a waiter to slip in between the cancelling and the flag.

Completing a task while holding a lock is risky if its continuations run inline, as caller code would then run inside the lock. Creating each TaskCompletionSource with RunContinuationsAsynchronously avoids this. It also means that the finally blocks, which modify the list, do not run in the middle of the loops that walk it. The event is still raised outside the lock, so a handler that reads the provider or starts a wait of its own cannot cause a deadlock there.

Completion means that the service has been seen Running, not that it still is when the caller resumes. A stop can be pushed in the meantime. There is also an existing quirk: on a pull, a handler that throws lands in the same catch, so PlatformState goes to Unknown although the waiter has already finished. I keep that behaviour, and the summary on the method tells callers that the state may have moved on. Starting a wait does not trigger a pull either; it relies on the initial pull, reconnects and pushes.

Tests should pin down that a wait returns immediately when the state is Running, stays pending through StartPending and a failed pull, and completes on Running from either a push or a pull. Two simultaneous waits should both complete, and cancelling one should leave the other pending. Disposal should cancel a pending wait. A last check should confirm that a failed pull still yields Unknown with no event raised.

@@ -3,8 +3,11 @@
  * by InitializeAsync and after every IPC reconnect, and the service also pushes it through a
  * subscribed state-changed event. Both paths store it in PlatformState and raise
  * ServiceClientStateChanged. A failed pull sets Unknown without raising the event.
+ * WaitUntilStartedAsync lets a caller await the Running state, whichever path reports it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DesktopClient.Ipc.Client;
 using DesktopClient.Ipc.Client.Messaging;
@@ -20,6 +23,9 @@
     private readonly IDisposable _serviceStateChanged;
     private readonly IpcClient _ipcClient;
     private readonly ICallerProxy<IPlatformService> _platformServiceCallerProxy;
+    // Guards the stored state together with the waiters, so no waiter can miss a change to Running.
+    private readonly object _stateLock = new();
+    private readonly List<TaskCompletionSource<bool>> _startedWaiters = new();
     private bool disposedValue;
 
     public event EventHandler<HostedServiceState> ServiceClientStateChanged;
@@ -49,9 +55,64 @@
 
     public Task InitializeAsync() => RefreshPlatformStateAsync();
 
+    /// <summary>
+    /// Completes when the platform service is reported as Running, or at once if it already is.
+    /// The state may have moved on again by the time the caller resumes. A failed pull keeps the
+    /// wait pending. Throws OperationCanceledException when the token is cancelled or the provider
+    /// is disposed.
+    /// </summary>
+    public async Task WaitUntilStartedAsync(CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run inline, because waiters are completed inside the lock.
+        var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_stateLock)
+        {
+            if (IsStarted)
+            {
+                return;
+            }
+
+            if (disposedValue)
+            {
+                waiter.TrySetCanceled();
+            }
+
+            _startedWaiters.Add(waiter);
+        }
+
+        try
+        {
+            using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+            {
+                await waiter.Task;
+            }
+        }
+        finally
+        {
+            lock (_stateLock)
+            {
+                _startedWaiters.Remove(waiter);
+            }
+        }
+    }
+
+    private void SetPlatformState(HostedServiceState state)
+    {
+        lock (_stateLock)
+        {
+            PlatformState = state;
+            if (IsStarted)
+            {
+                // Each waiter removes itself from the list when it resumes.
+                _startedWaiters.ForEach(x => x.TrySetResult(true));
+            }
+        }
+    }
+
     private void OnPlatformStateChanged(DesktopClientServiceStateChangedEventArgs state)
     {
-        PlatformState = state.HostedServiceState;
+        SetPlatformState(state.HostedServiceState);
         ServiceClientStateChanged?.Invoke(this, PlatformState);
     }
 
@@ -69,14 +130,15 @@
         {
             // The state is assigned before the event is raised, so handlers that read
             // PlatformState see the new value.
-            PlatformState = await _platformServiceCallerProxy.CallAsync(x => x.GetState());
+            SetPlatformState(await _platformServiceCallerProxy.CallAsync(x => x.GetState()));
             ServiceClientStateChanged?.Invoke(this, PlatformState);
         }
         catch // Intentionally swallow all exceptions since this call can fail if serivce is not yet ready and its not critical
         {
             // No event is raised here, so subscribers keep the last state they were given while
             // PlatformState reads Unknown.
-            PlatformState = HostedServiceState.Unknown;
+            // Pending waits go on, since a later reconnect or push can still report Running.
+            SetPlatformState(HostedServiceState.Unknown);
         }
     }
 
@@ -91,7 +153,12 @@
                 _ipcClient.ClientConnected -= OnIpcClientConnected;
                 _serviceStateChanged?.Dispose();
             }
-            disposedValue = true;
+            lock (_stateLock)
+            {
+                disposedValue = true;
+                // With both paths unhooked nothing would end the pending waits any more.
+                _startedWaiters.ForEach(x => x.TrySetCanceled());
+            }
         }
     }
 
